Several play checks here loop over their inputs inside one test: the hazard triggers, the crash partners, and levels 6 and 8. When one input fails, the rest never run and the report does not say which input broke. Coverage is also thin. Only level 7's setup is checked, only level 4's checkpoint is shown unlocking the next level, and a lost run is never checked to leave the unlock and the level complete screen alone. Please give each input its own reported case, and cover every level's setup and every single-stop level's completion.

Three tests do their work inside a foreach. HazardTriggersEndTheRun goes through "hurdle_1", "rock" and "gameover" on level 1. CrashesEndTheRun goes through "gameover", "traffic_car", "shootBoat" and "shootBoat2" on level 7. LevelsSixAndEightCompleteAtTheSecondStop goes through levels 6 and 8. Each pass calls Play, so the scene is rebuilt every time. The weak point is reporting. An xunit Fact stops at its first failed assertion. If "rock" stopped ending the run, the test would fail inside the second pass. The report would name only HazardTriggersEndTheRun, and "gameover" would never be tried.

The fix the framework offers is a Theory with one InlineData row per input. Each row is its own test case and loads its own level through Play. A failure then shows the row's arguments, and the other rows still run. I prefer this to leaving the loops and adding a message to every assertion, because the assertions in AssertGameOver are shared and would each need the hazard passed down. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

Level 6 against level 8 is the trickiest of the three. The loop body picks the second stop's place with level == 6 ? … : …, picks the end screen with level == 8 ? … : …, and picks the unlocked level with level == 8 ? 8 : 7. As rows these become plain arguments. One row is 6, 812.7f, 714.5f, "level_complete_screen", 7. The other is 8, 694.8f, -24.1f, "game_complete_screen", 8. The Near check builds new Vector3(secondX, -3.6f, secondZ), which is the same vector the ternary builds today, so both rows check exactly what the loop checked. Float literals are valid attribute arguments, so the rows compile as written. I keep the method name so the case still reads the same in reports.

The first stop already asserts level_completed is false. I add the matching check after the second trigger: level_completed must be true. Today the test only reads the screen's y and the Level pref. The flag is what the other guards in the file depend on, so pinning it costs one line.

AssertGameOver checks three things: game_over, game_over_screen_1 at y 0, and a timeScale of 0. None of these would catch a crash that also counted as a completion, or a lost run that raised the Level pref. I give it an unlocked parameter. It then also asserts that level_completed is false, that level_complete_screen is still at y 10 where Host places the screens, and that PlayerPrefs "Level" still equals unlocked. Hazard rows pass 1 and crash rows pass their level, matching the Play calls that set them up. AssertGameOver is a private static helper used only by these two tests, so changing its signature touches no other caller.

The crash theory also gets a level parameter, so I can add a row the file lacks: a level 1 collision with traffic_car. Today that collision on level 1 appears only in PauseAndCrashAreIgnoredOnceTheCheckpointIsReached, where it comes after the checkpoint and is meant to be ignored. Nothing shows that the same car ends an ordinary level 1 run. The new row 1, "traffic_car" plays level 1 with 1 unlocked, collides, waits 1.5 s and expects game over with Level still 1. I add that row and no other level 1 crash partner. The boats are only known to be active on level 7.

Next, the setup test. LevelSetupPlacesTheCarCheckpointPropsAndCountdown checks that hurdles_level_i is active only when i is 7, and that destIcon sits on the intermediate checkpoint. It does this for level 7 alone. The same two rules should hold on every level, so I add a theory with rows 1 to 8. Each row plays that level with the same level unlocked and loops i from 1 to 8, asserting Equal(i == level, activeSelf). It also runs the Near check on the two positions.

The new setup theory also checks that a fresh scene starts clean: game_over, level_completed and paus are all false, and int_count is 0. The header notes that some static state carries over between tests. The bus is rebuilt on every load, though, so these are fair checks of the start state. I leave out the per-level countdown values and the boat and dog props. Only levels 1, 3 and 7 give countdown numbers here, and only level 7 pins the props.

Completion is the remaining gap. The single checkpoint is shown to unlock the next level only for level 4, in the cutscene test. Level 1 is shown completing in the pause-and-crash test, and level 2 in the unlock test, which runs with 5 unlocked and so unlocks nothing. Level 3 is only replayed and advanced through the end-screen buttons. I add a theory with rows 1 to 4 that plays the level with the same level unlocked, then triggers intermediate and waits 5 s. That wait matches the 1 s plus 4 s the level 4 test uses. Each row expects level_completed, no game over, level_complete_screen at y 0, timeScale 0 and Level equal to level + 1. Levels 5 and 7 are boat stages and 6 and 8 have a second stop, so they are covered elsewhere and not listed here.

I considered also checking that game_complete_screen stays at y 10 on these levels. The file only ever finds that object on level 8, and Obj returns null for a name that is not there, so the check could fail for the wrong reason. I leave it out.

Here is one case under both versions. Suppose the rock trigger stopped setting game_over. Today HazardTriggersEndTheRun fails at Assert.True(Bus().game_over) on its second pass, the report shows one failing test, and the "gameover" hazard goes untested. With the theory, the report shows HazardTriggersEndTheRun(hazard: "rock") failing and the other two rows passing. Now take level 6 with its second stop misplaced. Today the loop fails on level 6 and never reaches level 8. With rows, level 6 fails with its coordinates 812.7 and 714.5 in the report, and level 8 is still checked.

The loop comment about the level command rebuilding the scene "on each pass" would be false once there are no passes. I replace it with a comment saying each case loads its own scene, so a failure names the hazard and the others still run. I also add a sentence to the header saying that cases differing only in their inputs are theories, one row per input. That way the header still describes how the file is laid out.

Every check that exists today keeps its assertion. Some move into a row and some gain a sibling, and the hazard, crash, level 6 and level 8 cases are all still there. The Play, Run, Near and Obj helpers stay as they are. Only AssertGameOver takes a new argument, and only the tests in this file call it.

@@ -5,7 +5,8 @@
  * before any check. Said swaps Console.Out for a StringWriter to capture what a command printed.
  * Engine lists, PlayerPrefs, Time and GameManager are static and outlive each test. Every level
  * load clears the objects, scripts and tasks, but prefs, timeScale and the fade flag carry over
- * unless a test sets them.
+ * unless a test sets them. Cases that differ only in their inputs are theories with one row per
+ * input, so each row loads its own level and a failure names the row that broke.
  */
 using System;
 using System.IO;
@@ -59,12 +60,16 @@
 		Run("prefs Level " + unlocked + "\nlevel " + level + "\nwait 0.1");
 	}
 
-	static void AssertGameOver()
+	static void AssertGameOver(int unlocked)
 	{
 		Assert.True(Bus().game_over);
 		// On these screens y 0 means shown and y 10, where Host places them, means away.
 		Assert.Equal(0, Y("game_over_screen_1"));
 		Assert.Equal(0, Time.timeScale);
+		// A lost run must neither count as completed nor unlock another level.
+		Assert.False(Bus().level_completed);
+		Assert.Equal(10, Y("level_complete_screen"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -79,6 +84,26 @@
 		Assert.True(Obj("shootBoat").activeSelf && Obj("shootBoat2").activeSelf);
 		Assert.False(Obj("prison").activeSelf || Obj("bDog").activeSelf || Obj("bDog2").activeSelf);
 		Assert.InRange(Countdown().count, 99.8f, 100f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryLevelShowsOnlyItsOwnHurdlesAndMarksItsCheckpoint(int level)
+	{
+		Play(level, level);
+		for (int i = 1; i <= 8; i++)
+			Assert.Equal(i == level, Obj("hurdles_level_" + i).activeSelf);
+		Near(Obj("intermediate").transform.position, Obj("destIcon").transform.position);
+		// The bus is rebuilt with the scene, so a fresh level has not ended, paused or reached a stop.
+		Assert.False(Bus().game_over || Bus().level_completed || Bus().paus);
+		Assert.Equal(0, Bus().int_count);
 	}
 
 	[Fact]
@@ -128,28 +153,30 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void HazardTriggersEndTheRun()
-	{
-		foreach (string hazard in new[] { "hurdle_1", "rock", "gameover" })
-		{
-			// The level command rebuilds the scene on each pass, so the earlier hazard's game over
-			// does not carry over.
-			Play(1, 1);
-			Run("trigger police_bus " + hazard + "\nwait 1.5");
-			AssertGameOver();
-		}
-	}
-
-	[Fact]
-	public void CrashesEndTheRun()
-	{
-		foreach (string other in new[] { "gameover", "traffic_car", "shootBoat", "shootBoat2" })
-		{
-			Play(7, 7);
-			Run("collide police_bus " + other + "\nwait 1.5");
-			AssertGameOver();
-		}
+	[Theory]
+	[InlineData("hurdle_1")]
+	[InlineData("rock")]
+	[InlineData("gameover")]
+	public void HazardTriggersEndTheRun(string hazard)
+	{
+		// Each case loads its own scene, so a failure names the hazard that broke and the other
+		// hazards still run.
+		Play(1, 1);
+		Run("trigger police_bus " + hazard + "\nwait 1.5");
+		AssertGameOver(1);
+	}
+
+	[Theory]
+	[InlineData(7, "gameover")]
+	[InlineData(7, "traffic_car")]
+	[InlineData(7, "shootBoat")]
+	[InlineData(7, "shootBoat2")]
+	[InlineData(1, "traffic_car")]
+	public void CrashesEndTheRun(int level, string other)
+	{
+		Play(level, level);
+		Run("collide police_bus " + other + "\nwait 1.5");
+		AssertGameOver(level);
 	}
 
 	[Fact]
@@ -166,24 +193,24 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void LevelsSixAndEightCompleteAtTheSecondStop()
-	{
-		foreach (int level in new[] { 6, 8 })
-		{
-			Play(level, level);
-			Run("trigger police_bus intermediate\nwait 3.5");
-			Assert.Equal(1, Bus().int_count);
-			Assert.False(Bus().level_completed);
-			// After the first stop the checkpoint must have moved to the second stop's place for
-			// that level.
-			Near(level == 6 ? new Vector3(812.7f, -3.6f, 714.5f) : new Vector3(694.8f, -3.6f, -24.1f), Obj("intermediate").transform.localPosition);
-			Assert.False(Obj("police_bus").GetComponent<Rigidbody>().isKinematic);
-			Assert.Equal(1, Alpha("Gas"));
-			Run("trigger police_bus intermediate\nwait 5");
-			Assert.Equal(0, Y(level == 8 ? "game_complete_screen" : "level_complete_screen"));
-			Assert.Equal(level == 8 ? 8 : 7, PlayerPrefs.GetInt("Level"));
-		}
+	[Theory]
+	[InlineData(6, 812.7f, 714.5f, "level_complete_screen", 7)]
+	[InlineData(8, 694.8f, -24.1f, "game_complete_screen", 8)]
+	public void LevelsSixAndEightCompleteAtTheSecondStop(int level, float secondX, float secondZ, string screen, int unlocked)
+	{
+		Play(level, level);
+		Run("trigger police_bus intermediate\nwait 3.5");
+		Assert.Equal(1, Bus().int_count);
+		Assert.False(Bus().level_completed);
+		// After the first stop the checkpoint must have moved to the second stop's place for
+		// that level.
+		Near(new Vector3(secondX, -3.6f, secondZ), Obj("intermediate").transform.localPosition);
+		Assert.False(Obj("police_bus").GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(1, Alpha("Gas"));
+		Run("trigger police_bus intermediate\nwait 5");
+		Assert.True(Bus().level_completed);
+		Assert.Equal(0, Y(screen));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -271,6 +298,24 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SingleStopLevelsCompleteAtTheCheckpointAndUnlockTheNext(int level)
+	{
+		// Played as the highest unlocked level, the one checkpoint both completes the level and
+		// unlocks the next one.
+		Play(level, level);
+		Run("trigger police_bus intermediate\nwait 5");
+		Assert.True(Bus().level_completed);
+		Assert.False(Bus().game_over);
+		Assert.Equal(0, Y("level_complete_screen"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+	}
+
 	[Fact]
 	public void PauseAndCrashAreIgnoredOnceTheCheckpointIsReached()
 	{
